The asset, account and cashier precise lookups compare what the user typed exactly as it arrives. A code pasted with a leading space or a tab therefore fails to match a record that exists, and text made only of blanks is not reliably treated as empty.

Blanks around the text should not matter in these three lookups. Text that is only blanks should give the same answer as empty text: nothing for assets and cashier accounts, an empty record for accounts. Spaces inside a name must still count, and matching must otherwise stay exact.

These lookups turn typed text into one record, and people often paste that text from a spreadsheet or a document. Today the text goes into the comparison untouched. Each simple asset type compares FullName and UserCode with queryParams.Text, the asset index lookup does the same through its join, and the account and cashier lookups compare against par.Text. Nothing between the caller and the equality test removes stray blanks.

Take an asset class whose UserCode is 1001, with Type "t" and the text " 1001". The guard lets it through because it is not empty, the query then asks for a UserCode equal to " 1001", and the record is missed. Once the surrounding blanks are dropped, the same request compares with "1001" and finds the class. Trailing spaces are murkier, since some databases ignore them in comparisons and others do not. A leading space or a tab gets no such help, so I would rather settle the matter before the query is built.

The second gap is text made only of blanks. With "   " the result depends on how StringExtension.IsNullOrEmpty treats white space, which its name does not promise. If it lets the blanks through, a pointless query runs. In the account lookup the difference also reaches the caller, because empty text gives a new Ac_Bas_Account_Dto while a failed search goes through ObjectMapper.Mapping with whatever First gives back. If I strip the text before the guard, "   " becomes an empty string and takes the existing empty path in all three lookups, whatever that helper does with blanks.

I want one small private method that strips the text, used by all three lookups, so the rule cannot drift between them. It has to pass null through, because the guards accept null today and calling Trim on it would throw. The guards themselves stay, and so do their different answers: null for assets and cashier accounts, an empty record for accounts. Making those answers alike would be a separate decision, and callers may rely on the present ones.

Writing the stripped value back into queryParams.Text would be shorter, since the comparisons could then stay as they are. I prefer a local variable, because a lookup should not alter the object its caller handed in. A local also fits the expressions well: the account and cashier queries already use a local sid inside their lambdas, so a captured string is nothing new for the query builder. The price is that every comparison has to switch to the local. One left on the raw text would quietly keep the old fault for its own type, so I need to check all five asset types as well as the PyCode comparison for accounts.

I do not want to go further than the edges. Collapsing inner spaces or turning the equality into a contains search would change which record comes back for text that works now. "Office  desk" with two inner spaces must still differ from "Office desk". Trim without arguments also removes tabs, line breaks and the full-width space, and that last one is easy to type with a Chinese input method.

One risk remains. If a stored name itself begins with a blank, typing it exactly as stored matches today and will not match afterwards. Such rows are probably rare and probably mistakes, but whether the save screens strip names still has to be checked.

Tests should cover each asset type with " 1001" and with a tab after the code, and expect the same record as for "1001". They should check null, an empty string and "   " against each lookup's own empty answer, and an account found by PyCode with blanks around it. One more case should confirm that the caller's Text still holds its original value after the call, and another that inner spaces are kept.

@@ -2,7 +2,8 @@
  * Web service that turns typed-in text into one base record for selector controls, and serves
  * cached lookup lists for currencies, digit settings and units. Each precise query compares the
  * text for exact equality with full name and user code (and PyCode for accounts) and takes the
- * result of First, so when several rows match only one comes back. Account and cashier queries are
+ * result of First, so when several rows match only one comes back. The asset, account and cashier
+ * queries drop white space around the text before comparing. Account and cashier queries are
  * limited to one Sid, which falls back to the logged-in user's Sid when the caller sends 0. The
  * helpers at the end call the web methods to build comma-separated "id=name" strings or a list
  * with an "all" entry.
@@ -50,8 +51,9 @@
         [WebMethod]
         public object PreciseQueryAsset(BaseInfoSelecterParams queryParams)
         {
-            // Empty text returns null before any query runs, whatever the Type.
-            if (StringExtension.IsNullOrEmpty(queryParams.Text))
+            // Empty or blank text returns null before any query runs, whatever the Type.
+            var text = TrimQueryText(queryParams.Text);
+            if (StringExtension.IsNullOrEmpty(text))
             {
                 return null;
             }
@@ -63,29 +65,29 @@
             {
                 return DbManger.Queryable<Ac_Bas_Asset_Class_Db>()
                     .Where(Expressionable.Create<Ac_Bas_Asset_Class_Db>()
-                        .Or(p => p.FullName == queryParams.Text)
-                        .Or(p => p.UserCode == queryParams.Text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
+                        .Or(p => p.FullName == text)
+                        .Or(p => p.UserCode == text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
             }
             else if (queryParams.Type == "c")
             {
                 return DbManger.Queryable<Ac_Bas_Asset_Change_Type_Db>()
                     .Where(Expressionable.Create<Ac_Bas_Asset_Change_Type_Db>()
-                        .Or(p => p.FullName == queryParams.Text)
-                        .Or(p => p.UserCode == queryParams.Text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
+                        .Or(p => p.FullName == text)
+                        .Or(p => p.UserCode == text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
             }
             else if (queryParams.Type == "s")
             {
                 return DbManger.Queryable<Ac_Bas_Asset_State_Db>()
                     .Where(Expressionable.Create<Ac_Bas_Asset_State_Db>()
-                        .Or(p => p.FullName == queryParams.Text)
-                        .Or(p => p.UserCode == queryParams.Text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
+                        .Or(p => p.FullName == text)
+                        .Or(p => p.UserCode == text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
             }
             else if (queryParams.Type == "d")
             {
                 return DbManger.Queryable<Ac_Bas_Asset_Address_Db>()
                     .Where(Expressionable.Create<Ac_Bas_Asset_Address_Db>()
-                        .Or(p => p.FullName == queryParams.Text)
-                        .Or(p => p.UserCode == queryParams.Text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
+                        .Or(p => p.FullName == text)
+                        .Or(p => p.UserCode == text).ToExpression()).Select(p => new { p.Id, p.UserCode, p.FullName }).First();
             }
             else if (queryParams.Type == "a")//固定资产信息精确查询
             {
@@ -106,8 +108,8 @@
                 return DbManger.Queryable<Ac_Bas_Asset_Index_Db>().InnerJoin<Ac_Bas_Asset_Class_Db>(
                         (p, p1) => p.ClassId == p1.Id)
                     .Where(Expressionable.Create<Ac_Bas_Asset_Index_Db, Ac_Bas_Asset_Class_Db>()
-                        .Or((p, p1) => p.FullName == queryParams.Text)
-                        .Or((p, p1) => p.UserCode == queryParams.Text)
+                        .Or((p, p1) => p.FullName == text)
+                        .Or((p, p1) => p.UserCode == text)
                         .ToExpression()).WhereIF(queryParams.BillType == (int)Ac.Model.Enum.Bill.BillType.AssetEntryBill, p => p.PostingDate < postingDate)
                     .WhereIF(queryParams.BillType == (int)Ac.Model.Enum.Bill.BillType.AssetChangeBill, p => p.AssetState == AssetStateType.Recorded)
                     .WhereIF(queryParams.BillType == (int)Ac.Model.Enum.Bill.BillType.AssetChangeBill, p => !new AssetStateType[] { AssetStateType.NotRecorded, AssetStateType.Cleaned }.Contains(p.AssetState)).Select((p, p1) => new Ac_Bas_Asset_Index_Dto()
@@ -145,17 +147,18 @@
             expr.And(p => p.IsStop == false);
             // Only accounts that are not stopped and whose SonNum is zero can match.
             expr.And(p => p.SonNum == 0);
-            if (StringExtension.IsNullOrEmpty(par.Text))
-            {
-                // Unlike the other precise queries, empty text gives an empty DTO here rather than
-                // null.
+            var text = TrimQueryText(par.Text);
+            if (StringExtension.IsNullOrEmpty(text))
+            {
+                // Unlike the other precise queries, empty or blank text gives an empty DTO here
+                // rather than null.
                 return new Ac_Bas_Account_Dto();
             }
             else
             {
                 // Full name, user code and PyCode form one OR group, which is joined by AND to the
                 // filters above.
-                expr.And(p => p.FullName == par.Text || p.UserCode == par.Text || p.PyCode == par.Text);
+                expr.And(p => p.FullName == text || p.UserCode == text || p.PyCode == text);
 
                 return ObjectMapper.Mapping<Ac_Bas_Account_Dto>(DbManger.Queryable<Ac_Bas_Account_Db>().Where(expr.ToExpression()).First());
             }
@@ -168,8 +171,9 @@
         [WebMethod]
         public Ac_Bas_Cashier_Account_Dto PreciseQueryCashier(BaseInfoSelecterParams queryParams)
         {
-            // Empty text returns null before the Sid fallback is worked out.
-            if (StringExtension.IsNullOrEmpty(queryParams.Text))
+            // Empty or blank text returns null before the Sid fallback is worked out.
+            var text = TrimQueryText(queryParams.Text);
+            if (StringExtension.IsNullOrEmpty(text))
             {
                 return null;
             }
@@ -180,7 +184,7 @@
             var sid = par.Sid == 0 ? LoginUserInfo.Sid : par.Sid;
             expr.And(p => p.Sid == sid);
             // Matches only full name or user code, within the chosen Sid.
-            expr.And(p => p.FullName == par.Text || p.UserCode == par.Text);
+            expr.And(p => p.FullName == text || p.UserCode == text);
 
             return ObjectMapper.Mapping<Ac_Bas_Cashier_Account_Dto>(DbManger.Queryable<Ac_Bas_Cashier_Account_Db>().Where(expr.ToExpression()).First());
         }
@@ -236,6 +240,15 @@
         #endregion WebMethod
 
         #region BaseFunction
+        /// <summary>
+        /// Drops white space around typed or pasted text so that it can match a stored name or
+        /// code. Spaces inside the text are kept, and null stays null.
+        /// </summary>
+        private static string TrimQueryText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         /// <summary>
         /// Builds "cid=fullname" pairs joined by commas. For example, currencies (1, A) and (2, B)
         /// give ",1=A,2=B" after the loop, and Substring(1) drops the leading comma to give
